Before every print the printer query can hold up the job for several seconds when the printer does not answer. For a profile with both N31 and N31_TPH it sends up to two model commands, six firmware commands and the DPI command one after another. Each can wait for the full read timeout, and nothing stops the sequence early. Model, firmware and key 445 are nice to have, but hardware DPI is always needed.

The optional readings should be given up once a shared time budget is spent, or once the printer has clearly stayed silent. The DPI reading should still always be tried. Both limits should be tunable and able to be switched off. The result should say which readings were left out and how long the query took.

ExecuteQuerySafe opens one port and then runs the sub-queries in a fixed order: model if NeedShec, firmware plus key 445 if NeedN31Tph, then DPI, which NeedHardwareDpi always asks for. Every exchange goes through TryTransact. It writes the command, sleeps 40 ms, tries ReadExist and then falls back to a ReadData on the full buffer. ApplyShortTimeout sets read_total_timeout_constant to 800, so a silent printer probably costs roughly 840 ms per exchange, or more if ReadExist also waits.

That per-exchange bound is the only bound. TryReadShecTphModel sends GETVOL_MODEL and then the raw SHEC bytes. TryReadFirmwareVersion walks five GetValue names and then the 0x1D 'I' 'A' command. TryReadDpi sends one more. For feats "N31,N31_TPH" and a printer that answers nothing, that is 2 + 6 + 1 = 9 exchanges. That adds up to several seconds before printing goes on. Nothing in the sequence notices that not a single byte has come back.

I want one object per ExecuteQuerySafe call that knows two things: how long the query has run and whether the printer has ever answered. I will make it a small nested class, QueryBudget. It holds a Stopwatch started just before OpenPort, a count of exchanges and a count of exchanges that drew a reply. It answers CanRunOptional. That answer latches: once it says no, it keeps saying no, and StopReason keeps the first cause, either 无应答 or 超时. The latch matters because the DPI exchange later increments the reply count. Without the latch, a "silent" verdict could quietly flip back, and the Detail suffix could end up with no reason.

Counting belongs in TryTransact, because it is the only place that knows whether bytes came back. It gets a QueryBudget parameter and calls Record(n > 0) right after the read, or Record(false) in the catch. The null-port and empty-command early return sends nothing and records nothing. An unparsable reply still counts as a reply, because a printer that answers with junk is alive and worth the remaining commands. TrySendAndRead, TryReadV1GetKeyInt and TryReadDpi pass the budget through. All of these are private, so the signature change stays inside the class.

The checks happen at step boundaries and inside the multi-command steps, never inside TryTransact. I do not make TryTransact refuse work, because the DPI step must not be refused. TryReadShecTphModel asks before the raw SHEC fallback. TryReadFirmwareVersion asks before every name and before the IA command. Each reports through an out flag that it stopped early, so the caller can tell "printer gave no model" from "we never finished asking". ExecuteQuerySafe also asks before starting the model step, before the firmware step and before key 445. The firmware-below-minimum path keeps its existing log, and so does the plain firmware failure.

A simpler idea would be to just shrink the per-exchange timeouts in ApplyShortTimeout. That shortens a slow but answering printer's replies into failures and still leaves nine exchanges. Another idea would be to run DPI first. That changes the order the printer sees, and the model and firmware commands might rely on it, so I keep the order. Instead, DPI ignores the budget and always gets its exchange once the port is open.

For the silence rule I count only while no reply has ever arrived: replies equal zero and exchanges at or above the limit. A printer that answers the model query but ignores some firmware names keeps going through all six firmware commands, as today, unless the time budget is spent first. The rule only fires for a printer that has said nothing at all. I put both limits in public static fields next to Enabled: OptionalStepBudgetMs defaults to 4000 and SilentExchangeLimit to 3. Zero or less turns a limit off, so a site with an odd printer can restore the old full sequence without a rebuild.

Take the silent printer with feats "N31,N31_TPH". Today it sends GETVOL_MODEL, SHEC, five firmware names, IA and DPI. Detail becomes "model=无 fw=无 key445=无 dpi=无". With the new lines it sends GETVOL_MODEL, SHEC and GETINFO_INDEX. Before GETXLTE_INFO the count is three with no reply, so firmware stops with cutShort set. Then DPI is sent. Detail becomes "model=无 fw=无 key445=无 dpi=无 skipped=fw,key445(无应答)". Model is not listed, because both its commands went out.

Now take a printer that answers everything promptly, with the same feats. No check ever says no, no step is skipped, the skipped list stays empty, and Detail has exactly the same text as today. SkippedSteps stays null, and only ElapsedMs is new. So the normal case changes only by the added property values.

A few edge cases. The time check comes before an exchange, so an exchange started just under the budget can run roughly one read timeout past it. The field's comment says so. If OpenPort itself is slow, that time counts against the budget, because the stopwatch starts before the open. A skipped model or firmware step leaves its field null, just like a failed one. Key 445 is listed as skipped whenever firmware is skipped or cut short, since its gate depends on the version. If an exception ends the sequence, Detail is still replaced by the error text as before. The finally block still fills SkippedSteps and ElapsedMs when the budget exists, and budget is null only if the IOPort constructor threw.

Callers build QueryHints and call Query, then read the returned QueryResult. Adding SkippedSteps and ElapsedMs to QueryResult keeps that compiling, and the existing properties return the same values whenever no step is skipped. A result with skipped steps is cached like any other fresh result for the usual 300 seconds. That is the existing rule for failed queries too, and I leave it alone.

Comments need care. The file header now mentions the budget. The ExecuteQuerySafe summary explains the optional steps and where skips are reported. The TryReadFirmwareVersion summary gains the cutShort meaning. Its promise that text and version are null after a full failure still holds, because the early return happens after a failed attempt has reset them, or before any attempt.

A test should pin down a few things. QueryBudget latches its first reason even after a later Record(true). The silent rule fires at exactly the third reply-less exchange with the default, and never once a reply has been seen. A limit of zero disables each rule. TryReadFirmwareVersion returns false with cutShort true when the budget refuses the second name, and false with cutShort false after all six commands fail. The Detail suffix appears only when something was skipped. TryReadDpi is attempted even when CanRunOptional is already false.

@@ -4,11 +4,14 @@
  * the program directory. It then returns a cached result for that printer if one is under 300
  * seconds old, or runs ExecuteQuerySafe. ExecuteQuerySafe opens one short-timeout IOPort, runs
  * each sub-query the hints ask for in a fixed order over that port, and closes it on every path.
+ * The model and firmware sub-queries stop early once a shared time budget is spent or the
+ * printer has left its first few exchanges unanswered; the DPI sub-query always runs.
  * Each sub-query builds a command byte array, exchanges it through TryTransact and parses the raw
  * reply; a failed step leaves its result field null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,19 @@
         public static bool Enabled = true;
 
         /// <summary>
+        /// Milliseconds the optional steps (model, firmware, key 445) may use together, counted
+        /// from just before the port opens. The check comes before each exchange, so one exchange
+        /// already under way may run past it. Zero or less turns the time limit off.
+        /// </summary>
+        public static int OptionalStepBudgetMs = 4000;
+
+        /// <summary>
+        /// Exchanges without any reply, counted only while the printer has not answered once,
+        /// after which the remaining optional steps are skipped. Zero or less turns this check off.
+        /// </summary>
+        public static int SilentExchangeLimit = 3;
+
+        /// <summary>
         /// Lowest firmware at which key 445 is read. Version compares component by component, so
         /// 1.0.27 is below this value while 1.0.28 and 1.1.0 pass.
         /// </summary>
@@ -127,7 +143,9 @@
         /// Fills one QueryResult from one port, in the order model, firmware with key 445, then
         /// DPI. An exception ends the sequence: fields already set are kept and Detail is replaced
         /// by the error text. The finally block closes the port on every path, including the early
-        /// return.
+        /// return. Model, firmware and key 445 are optional: each asks the budget before it sends,
+        /// and a step left out or cut short is listed in SkippedSteps and, unless an exception ends
+        /// the query, at the end of Detail. The DPI step always runs once the port is open.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static QueryResult ExecuteQuerySafe(QueryHints hints)
@@ -135,12 +153,17 @@
             // Attempted is true from here on, even if the port never opens.
             var result = new QueryResult { Attempted = true };
             IOPort port = null;
+            QueryBudget budget = null;
+            var skipped = new List<string>();
             try
             {
                 port = new IOPort("");
                 // Timeouts are applied before OpenPort, so the open timeout applies to the open
                 // itself.
                 ApplyShortTimeout(port);
+                // The budget clock starts before OpenPort, so a slow open eats into the time left
+                // for the optional steps.
+                budget = new QueryBudget(OptionalStepBudgetMs, SilentExchangeLimit);
                 port.OpenPort();
                 if (!port.IsOpen)
                 {
@@ -155,9 +178,20 @@
                 // ---- SHEC / TPH-MODEL ----
                 if (hints.NeedShec)
                 {
-                    var m = TryReadShecTphModel(port);
-                    // An empty or unrecognized reply leaves TphModel null.
-                    if (!string.IsNullOrEmpty(m)) result.TphModel = m;
+                    if (!budget.CanRunOptional)
+                    {
+                        skipped.Add("model");
+                    }
+                    else
+                    {
+                        bool modelCut;
+                        var m = TryReadShecTphModel(port, budget, out modelCut);
+                        // An empty or unrecognized reply leaves TphModel null.
+                        if (!string.IsNullOrEmpty(m)) result.TphModel = m;
+                        // The raw fallback was not sent, so the missing model is a skip, not a
+                        // printer answer.
+                        else if (modelCut) skipped.Add("model");
+                    }
                 }
 
                 // ---- N31 固件版本 + key445 ----
@@ -165,18 +199,32 @@
                 {
                     string fw;
                     Version ver;
-                    if (TryReadFirmwareVersion(port, out fw, out ver))
+                    bool fwCut;
+                    if (!budget.CanRunOptional)
+                    {
+                        // Nothing of this step runs, so key 445 is left out along with it.
+                        skipped.Add("fw");
+                        skipped.Add("key445");
+                    }
+                    else if (TryReadFirmwareVersion(port, budget, out fw, out ver, out fwCut))
                     {
                         result.FirmwareVersion = fw;
                         // Key 445 is read only when the firmware read succeeded and reports at
                         // least N31TphMinFirmware; a failed firmware read skips it as well.
                         if (ver >= N31TphMinFirmware)
                         {
-                            int key445;
-                            // Asks for one byte; TryReadV1GetKeyInt decides which reply byte
-                            // becomes the value.
-                            if (TryReadV1GetKeyInt(port, 445, 1, out key445))
-                                result.Key445Value = key445;
+                            if (budget.CanRunOptional)
+                            {
+                                int key445;
+                                // Asks for one byte; TryReadV1GetKeyInt decides which reply byte
+                                // becomes the value.
+                                if (TryReadV1GetKeyInt(port, 445, 1, budget, out key445))
+                                    result.Key445Value = key445;
+                            }
+                            else
+                            {
+                                skipped.Add("key445");
+                            }
                         }
                         else
                         {
@@ -185,6 +233,13 @@
                                 fw, N31TphMinFirmware));
                         }
                     }
+                    else if (fwCut)
+                    {
+                        // Not every firmware command was tried, so a missing version says nothing
+                        // about the printer; key 445 goes with it.
+                        skipped.Add("fw");
+                        skipped.Add("key445");
+                    }
                     else
                     {
                         SimpleLog.Log("[打印前查询] 读取固件版本失败(IA)，无法判定 key445 拦截边界，跳过");
@@ -202,7 +257,9 @@
                     var fromLocal = hints.DpiParam == null;
                     int dpi;
                     // On failure HardwareDpi stays null and nothing is logged here.
-                    if (TryReadDpi(port, dpiParam, out dpi))
+                    // The DPI step ignores the budget: it is the reading every print needs, so it
+                    // always gets its exchange once the port is open.
+                    if (TryReadDpi(port, dpiParam, budget, out dpi))
                     {
                         result.HardwareDpi = dpi;
                         if (fromLocal)
@@ -219,6 +276,11 @@
                     result.FirmwareVersion ?? "无",
                     result.Key445Value.HasValue ? result.Key445Value.Value.ToString(CultureInfo.InvariantCulture) : "无",
                     result.HardwareDpi.HasValue ? result.HardwareDpi.Value.ToString(CultureInfo.InvariantCulture) : "无");
+                // Only a query that left something out gets the suffix, so the text above is
+                // unchanged whenever every requested step ran.
+                if (skipped.Count > 0)
+                    result.Detail += string.Format(CultureInfo.InvariantCulture,
+                        " skipped={0}({1})", string.Join(",", skipped), budget.StopReason);
                 SimpleLog.Log("[打印前查询] " + result.Detail + " 机型硬件=" + hints.ModelName);
             }
             catch (Exception ex)
@@ -228,6 +290,10 @@
             }
             finally
             {
+                // The early return and the catch path also get the elapsed time and the skipped
+                // steps; budget is still null when the constructor threw.
+                if (budget != null) result.ElapsedMs = budget.ElapsedMs;
+                if (skipped.Count > 0) result.SkippedSteps = string.Join(",", skipped);
                 // Runs after success, early return and exception alike; SafeClose accepts a null
                 // port when the constructor threw.
                 SafeClose(port);
@@ -268,18 +334,26 @@
         /// 先以 V1 GetValue 查型号，无结果时回退发送原始 SHEC 指令。
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string TryReadShecTphModel(IOPort port)
-        {
+        private static string TryReadShecTphModel(IOPort port, QueryBudget budget, out bool cutShort)
+        {
+            cutShort = false;
             // First attempt is a V1 GetValue command with the name GETVOL_MODEL.
             var cmd = BuildV1GetValueCommand("GETVOL_MODEL");
-            var m = TryParseTphModelResponse(TrySendAndRead(port, cmd));
+            var m = TryParseTphModelResponse(TrySendAndRead(port, cmd, budget));
             if (!string.IsNullOrEmpty(m)) return m;
 
             // 回退：原始 SHEC 指令
+            // The fallback is left out once the budget is spent or the printer has stayed silent;
+            // cutShort then tells the caller the model was not fully asked for.
+            if (!budget.CanRunOptional)
+            {
+                cutShort = true;
+                return null;
+            }
             var shec = new byte[] { 0x53, 0x48, 0x45, 0x43, 0x00 };
             // The fallback sends this fixed five-byte command raw, and its reply goes through the
             // same parser.
-            m = TryParseTphModelResponse(TrySendAndRead(port, shec));
+            m = TryParseTphModelResponse(TrySendAndRead(port, shec, budget));
             if (!string.IsNullOrEmpty(m)) return m;
             return null;
         }
@@ -289,11 +363,11 @@
         /// an empty reply into null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static byte[] TrySendAndRead(IOPort port, byte[] cmd)
+        private static byte[] TrySendAndRead(IOPort port, byte[] cmd, QueryBudget budget)
         {
             if (cmd == null || cmd.Length == 0) return null;
             byte[] resp;
-            if (!TryTransact(port, cmd, 64, out resp) || resp == null || resp.Length == 0) return null;
+            if (!TryTransact(port, cmd, 64, budget, out resp) || resp == null || resp.Length == 0) return null;
             return resp;
         }
 
@@ -319,7 +393,7 @@
         /// 硬件 DPI：按参数构造命令发送，解析响应并吸附到标准 DPI。
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool TryReadDpi(IOPort port, StandInParam dpiParam, out int dpi)
+        private static bool TryReadDpi(IOPort port, StandInParam dpiParam, QueryBudget budget, out int dpi)
         {
             // dpi stays 0 on every failure path.
             dpi = 0;
@@ -329,7 +403,8 @@
             var cmd = BuildStandInCommand(dpiParam);
             if (cmd == null || cmd.Length == 0) return false;
             byte[] resp;
-            if (!TryTransact(port, cmd, 64, out resp) || resp == null || resp.Length == 0) return false;
+            // The budget only records this exchange; it never stops the DPI step.
+            if (!TryTransact(port, cmd, 64, budget, out resp) || resp == null || resp.Length == 0) return false;
             int parsed;
             if (TryParseDpiResponse(resp, dpiParam.Encode, out parsed))
             {
@@ -346,26 +421,38 @@
         /// <summary>
         /// Tries five V1 GetValue names in order, then a raw three-byte command, and stops at the
         /// first reply from which a version parses. Each attempt resets text and version, so after
-        /// a full failure both are null.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool TryReadFirmwareVersion(IOPort port, out string text, out Version version)
+        /// a full failure both are null. The budget is asked before every command; when it says
+        /// stop, the method returns false with cutShort true, meaning not every command was tried.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryReadFirmwareVersion(IOPort port, QueryBudget budget, out string text, out Version version, out bool cutShort)
         {
             text = null;
             version = null;
+            cutShort = false;
 
             // 依次试几个常见 V1 GetValue 名
             var valueNames = new[] { "GETINFO_INDEX", "GETXLTE_INFO", "GETVER_FIRMWARE", "FIRMWARE_VERSION", "SW_FIRMWARE" };
             foreach (var name in valueNames)
             {
+                if (!budget.CanRunOptional)
+                {
+                    cutShort = true;
+                    return false;
+                }
                 // A silent or unparsable reply moves on to the next name.
-                var resp = TrySendAndRead(port, BuildV1GetValueCommand(name));
+                var resp = TrySendAndRead(port, BuildV1GetValueCommand(name), budget);
                 if (TryParseFirmwareVersion(resp, out text, out version)) return true;
             }
 
             {
+                if (!budget.CanRunOptional)
+                {
+                    cutShort = true;
+                    return false;
+                }
                 var gv = new byte[] { 0x1D, 0x49, 0x41 }; // 0x1D, "I", "A"
-                var resp = TrySendAndRead(port, gv);
+                var resp = TrySendAndRead(port, gv, budget);
                 if (TryParseFirmwareVersion(resp, out text, out version)) return true;
             }
             return false;
@@ -422,13 +509,13 @@
         /// Values above 255 cannot come out of this method.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool TryReadV1GetKeyInt(IOPort port, int key, int length, out int value)
+        private static bool TryReadV1GetKeyInt(IOPort port, int key, int length, QueryBudget budget, out int value)
         {
             value = 0;
             var cmd = BuildV1GetKeyCommand(key, length);
             byte[] resp;
             // The buffer is at least 16 bytes and grows to length plus 8 for longer requests.
-            if (!TryTransact(port, cmd, Math.Max(16, length + 8), out resp) || resp == null || resp.Length == 0)
+            if (!TryTransact(port, cmd, Math.Max(16, length + 8), budget, out resp) || resp == null || resp.Length == 0)
                 return false;
             for (var i = 0; i < resp.Length; i++)
             {
@@ -595,7 +682,7 @@
         /// 查询专用事务：写命令，短等待，读响应。
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool TryTransact(IOPort port, byte[] command, int readBufferSize, out byte[] response)
+        private static bool TryTransact(IOPort port, byte[] command, int readBufferSize, QueryBudget budget, out byte[] response)
         {
             // Writes the whole command, waits 40 ms, then reads whatever has arrived with
             // ReadExist; only when that returns nothing is one ReadData issued for the full
@@ -618,6 +705,9 @@
                     // 读不到时再短读一次
                     n = port.ReadData(buf, 0, buf.Length);
                 }
+                // The budget, when given, learns whether this exchange drew any reply; commands
+                // that were never written are not counted.
+                if (budget != null) budget.Record(n > 0);
                 if (n <= 0) return false;
                 response = new byte[n];
                 Buffer.BlockCopy(buf, 0, response, 0, n);
@@ -626,6 +716,7 @@
             catch (Exception ex)
             {
                 SimpleLog.Log("[打印前查询] 写读异常: " + ex.Message);
+                if (budget != null) budget.Record(false);
                 return false;
             }
         }
@@ -883,6 +974,19 @@
             public int? Key445Value { get; set; }
             public int? HardwareDpi { get; set; }
             public string Detail { get; set; }
+
+            /// <summary>
+            /// Optional steps (model, fw, key445) left out or cut short because the time budget
+            /// ran out or the printer never answered, joined with ','; null when every requested
+            /// step ran.
+            /// </summary>
+            public string SkippedSteps { get; set; }
+
+            /// <summary>
+            /// Milliseconds from just before the port opened until it was about to be closed; 0
+            /// when the port object could not be created.
+            /// </summary>
+            public long ElapsedMs { get; set; }
         }
 
         /// <summary>
@@ -892,6 +996,69 @@
         {
             public DateTime UtcExpire;
             public QueryResult Result;
+        }
+
+        /// <summary>
+        /// Time and reply bookkeeping for one ExecuteQuerySafe call. The optional steps ask
+        /// CanRunOptional before each exchange; once it answers false it keeps doing so, and
+        /// StopReason keeps the first cause. TryTransact reports every exchange it writes.
+        /// </summary>
+        private sealed class QueryBudget
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly int _budgetMs;
+            private readonly int _silentLimit;
+            private int _exchanges;
+            private int _replies;
+            private string _stopReason;
+
+            public QueryBudget(int budgetMs, int silentLimit)
+            {
+                _budgetMs = budgetMs;
+                _silentLimit = silentLimit;
+            }
+
+            public long ElapsedMs
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _watch.ElapsedMilliseconds;
+                }
+            }
+
+            /// <summary>无应答 or 超时 once the optional steps have been stopped, else null.</summary>
+            public string StopReason
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _stopReason;
+                }
+            }
+
+            public bool CanRunOptional
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    if (_stopReason != null) return false;
+                    // Silence is checked first: a printer that never answers also runs the clock
+                    // down, and silence is the more useful reason to report.
+                    if (_silentLimit > 0 && _replies == 0 && _exchanges >= _silentLimit)
+                        _stopReason = "无应答";
+                    else if (_budgetMs > 0 && _watch.ElapsedMilliseconds >= _budgetMs)
+                        _stopReason = "超时";
+                    return _stopReason == null;
+                }
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void Record(bool gotReply)
+            {
+                _exchanges++;
+                if (gotReply) _replies++;
+            }
         }
         #endregion
     }
